The device class can list, download and delete files, but it cannot put a file onto the device. Anything that has to copy a file back, such as restoring photos into DCIM, has to go through some other tool. We want a way to write a local file into a device folder, named by the same "Storage\DCIM" style of path that the ignore list already uses. A file of the same name in that folder should be replaced, as downloads already replace local files. Missing folders below the storage should be created. Listing, downloading and deleting must behave as they do now.

The class wraps the WPD content interface, and every operation goes through `m_content` and `m_properties` once `Connect` has run. Reading is covered by `GetContents_`, which enumerates children with `EnumObjects` and `Next`. `DownloadFile` streams a resource to disk, and `DeleteFile` builds a PROPVARIANT collection and calls `Delete`. Nothing creates an object on the device. There is also no way to get from a folder path to an object id. The walk builds paths such as "Storage\DCIM" from `ObjectName` values for the ignore list, but it never keeps the ids of the containers it passes through, and containers are never added as items. So even a caller that wanted to drive the COM interfaces itself could not find the parent id to create an object under.

The new public entry point takes a local file path and a device folder path. The folder path uses the same convention as `i_ignorePaths`: names from the top, separated by backslashes and compared ignoring case. I want that symmetry. A caller that already builds paths for the ignore list can use the same strings here, and a storage name followed by folders lines up with what the walk reports in `ProgressReport.Path`.

Resolving a path needs what the walk already does, which is to enumerate the direct children of an object and decide whether each child is a container. Today that logic sits inline in a do/while loop around `Next(1, ...)` with a `fetched` counter. I will move the enumeration into a small iterator that opens `EnumObjects` on the parent and yields ids until `Next` reports zero fetched. The `FolderType || FunctionalObjectType` test moves into its own helper. `GetContents_` then becomes a foreach over that iterator and uses the helper for its container check. A folder lookup uses the same two pieces, so the walk and the upload cannot disagree about what counts as a child or a container. I prefer this to copying the Next loop a second time. That loop is easy to get subtly wrong, for example by forgetting to reset `fetched`.

One detail of the walk moves. The cancel check used to run before each call to `Next`. Now it runs right after an id has been fetched and before that child's values are read. The effect is at most one more `Next` call in each loop that the cancel unwinds through. Items are still added in the same order, folders in `i_ignorePaths` are still skipped, progress reports still go out before a folder is entered, and a cancel still unwinds through every parent loop. I will reword the comment so it says "before each child is read".

Lookup matches containers by `ObjectName`, because that is how the walk builds its paths. Files are matched by `ObjectOriginalFileName`, because that is where `FileName` and `Extensiton` come from. The lookup reads the original file name only for non-containers, just as the walk does. Any object that would make the walk throw on that read would make the lookup throw too, and no new failure mode appears.

Resolving the folder path splits on backslashes and drops empty entries, so a leading, trailing or doubled separator does no harm. Starting at "DEVICE", each name is looked up among the containers of the current parent. The first level is special because its children are the storages, which are functional objects and cannot be created. If the first name is not found, I throw `DirectoryNotFoundException`. For any deeper name that is missing, I create a folder with `CreateObjectWithPropertiesOnly`. It gets the parent id, the name as both object name and original file name, and `FolderType` as content type. The content type setter takes the Guid by ref, so I copy the static readonly value into a local first. A path that is empty, or that only holds separators, would mean writing directly under "DEVICE", and no device accepts that. That case gets an `ArgumentException`. Forward slashes are not separators, so "Storage/DCIM" is read as one storage name and fails as a missing storage, not silently.

For the upload itself, `ObjectParentId` (pid 3 of the object property set) joins the other static keys, since the COM setters take keys by ref. The properties set are the parent id, the name, the original file name and the size as an unsigned large integer. `CreateObjectWithPropertiesAndData` returns a write stream and the device's preferred transfer size. I cast the stream to the `ComTypes.IStream` view as `DownloadFile` does, use the same `Math.Max(optimalTransferSize, 4096u)` buffer rule, and write until the local read returns zero. No written-count pointer is passed, so no unmanaged allocation is needed this time. The object only becomes real on the device when the stream is committed, so `Commit(0)` comes after the last write. If a write throws, nothing is committed, and the half-written object is probably discarded by the device.

Replacing an existing file needs a delete. `DeleteFile` takes a `PortableDeviceFile`, but the lookup only yields an id. So the body of `DeleteFile` moves into a private method that takes an object id, and `DeleteFile` calls it with `file.Id`. The PROPVARIANT dance and the `Delete` call stay exactly as they are, so callers that delete files today see no difference.

Order matters for safety. The local file is opened first, and the device is only touched inside that `using`. A missing or locked source therefore throws `FileNotFoundException` or `IOException` before anything on the device is deleted or created. The old file is then deleted before the new object is created, because devices may refuse a second object with the same name in one folder. The cost is that a failure during the transfer leaves the folder without either copy. I accept that. It mirrors `DownloadFile`, whose `FileMode.Create` also destroys the old target before the data is complete.

Take a connected device with a storage "Internal storage" holding "DCIM" but no "DCIM\Camera". Calling the upload with "C:\tmp\IMG_0001.JPG" and "Internal storage\DCIM\Camera" resolves the storage and DCIM and creates Camera under DCIM. No IMG_0001.JPG exists there, so it writes the file with object name and original name "IMG_0001.JPG" and commits. A following `GetContents2` then yields an item with FileName "IMG_0001" and Extensiton "JPG". Today there is no way to do any of this. The same call with "DCIM\Camera" finds no storage named "DCIM" and throws `DirectoryNotFoundException` without creating anything. An empty folder path throws `ArgumentException`. Uploading the same file twice deletes the first copy before writing the second, so the folder still holds one item.

The walk's output is the same under both forms for any tree. For a storage "Storage" holding "DCIM" with one file, both the old do/while loop and the new foreach report "Storage", then "Storage\DCIM", and add one item. The enumeration order comes from the same `EnumObjects` and `Next` calls.

The file comment needs to mention the upload next to download and delete. The `FolderType` comment should also note that it is now the type given to created folders. The statement that every method needs `Connect` first still holds, because the upload works entirely through `m_content` and `m_properties`.

Tests should pin down four things. The walk yields the same items and progress reports as before, including with ignore paths and cancellation. Uploading into an existing folder creates exactly one object with the expected original name and size. A missing intermediate folder is created, but a missing storage throws and nothing is created. A missing local file throws before the existing device file with the same name is deleted.

@@ -2,7 +2,8 @@
  * Wraps one portable device, known by its id, over the WPD COM interfaces. Connect opens it, keeps
  * its content and properties interfaces, and reads its name and type. Every other method works
  * through those interfaces, so each one needs Connect first. GetContents2 walks the object tree
- * recursively into WpdItems, DownloadFile streams a file's data to disk, and DeleteFile removes an
+ * recursively into WpdItems, DownloadFile streams a file's data to disk, UploadFile streams a local
+ * file into a folder of the device, creating the folders it lacks, and DeleteFile removes an
  * object. Disconnect closes the device and drops the interfaces.
  */
 using PortableDeviceApiLib;
@@ -23,6 +24,7 @@
         private static readonly Guid DeviceProperties = new Guid("26D4979A-E643-4626-9E2B-736DC0C92FDC");
         /// <summary>
         /// These content types mark containers, which the walk enters instead of listing as files.
+        /// FolderType is also the type given to the folders that UploadFile creates.
         /// </summary>
         private static readonly Guid FolderType = new Guid("27E2E392-A111-48E0-AB0C-E17705A05F85");
         private static readonly Guid FunctionalObjectType = new Guid("99ED0160-17FF-4C44-9D98-1D7A6F941921");
@@ -31,6 +33,7 @@
         /// allows no readonly field to be passed by ref outside a constructor.
         /// </summary>
         private static _tagpropertykey ObjectId = new _tagpropertykey { fmtid = ObjectProperties, pid = 2 };
+        private static _tagpropertykey ObjectParentId = new _tagpropertykey { fmtid = ObjectProperties, pid = 3 };
         private static _tagpropertykey ObjectName = new _tagpropertykey { fmtid = ObjectProperties, pid = 4 };
         private static _tagpropertykey ObjectContentType = new _tagpropertykey { fmtid = ObjectProperties, pid = 7 };
         private static _tagpropertykey ObjectSize = new _tagpropertykey { fmtid = ObjectProperties, pid = 11 };
@@ -135,22 +138,13 @@
 
         private void GetContents_(WpdDeviceInfo i_info, string i_parentId, string i_parentPath, List<WpdItem> o_items, IProgress<ProgressReport> i_progress, CancellationToken i_cancelToken, List<string> i_ignorePaths)
         {
-            IEnumPortableDeviceObjectIDs objectIds;
-            // Enumerates only the direct children of the parent; the recursion below reaches
+            // Only the direct children of the parent are listed; the recursion below reaches
             // deeper levels.
-            m_content.EnumObjects(0, i_parentId, null, out objectIds);
-
-            uint fetched = 0;
-            // Next is asked for one id at a time, and fetched comes back 0 at the end.
-            do
-            {
-                // A cancel is checked before each child. Each recursive call returns into its
-                // parent's loop, which checks again, so the whole walk unwinds.
+            foreach (string objectId in EnumChildren_(i_parentId))
+            {
+                // A cancel is checked before each child is read. Each recursive call returns into
+                // its parent's loop, which checks again, so the whole walk unwinds.
                 if (i_cancelToken.IsCancellationRequested) return;
-
-                string objectId;
-                objectIds.Next(1, out objectId, ref fetched);
-                if (fetched == 0) break;
 
                 IPortableDeviceValues values = GetValues_(objectId);
                 string name;
@@ -158,7 +152,7 @@
                 Guid contentType;
                 values.GetGuidValue(ref ObjectContentType, out contentType);
 
-                if (contentType == FolderType || contentType == FunctionalObjectType)
+                if (IsContainer_(contentType))
                 {
                     // Children of the root have no parent path, so a storage "Storage" with a
                     // folder "DCIM" inside gives "Storage" and then "Storage\DCIM".
@@ -201,7 +195,30 @@
                     Size = (int)size,
                     Date = ParseDate_(date),
                 });
-            } while (fetched > 0);
+            }
+        }
+
+        private static bool IsContainer_(Guid i_contentType)
+        {
+            return i_contentType == FolderType || i_contentType == FunctionalObjectType;
+        }
+
+        /// <summary>
+        /// Yields the ids of the direct children of i_parentId, in the order the device gives them.
+        /// </summary>
+        private IEnumerable<string> EnumChildren_(string i_parentId)
+        {
+            IEnumPortableDeviceObjectIDs objectIds;
+            m_content.EnumObjects(0, i_parentId, null, out objectIds);
+            while (true)
+            {
+                string objectId;
+                uint fetched = 0;
+                // Next is asked for one id at a time, and fetched comes back 0 at the end.
+                objectIds.Next(1, out objectId, ref fetched);
+                if (fetched == 0) yield break;
+                yield return objectId;
+            }
         }
 
         // Devices give dates as "2024/05/01:10:20:30.000" in local time, or in the local form.
@@ -222,10 +239,15 @@
 
         public void DeleteFile(PortableDeviceFile file)
         {
+            DeleteObject_(file.Id);
+        }
+
+        private void DeleteObject_(string i_objectId)
+        {
             var values = (IPortableDeviceValues)new PortableDeviceTypesLib.PortableDeviceValues();
             // The id is set as a string and read back as a PROPVARIANT, the form that the delete
             // collection holds.
-            values.SetStringValue(ref ObjectId, file.Id);
+            values.SetStringValue(ref ObjectId, i_objectId);
             tag_inner_PROPVARIANT variant;
             values.GetValue(ref ObjectId, out variant);
 
@@ -276,5 +298,122 @@
                 Marshal.FreeCoTaskMem(readCount);
             }
         }
+
+        /// <summary>
+        /// Writes the local file i_sourcePath into the device folder i_folderPath, replacing a file
+        /// of the same name there. The path names folders as GetContents2 does ("Storage\DCIM",
+        /// names from the top, compared ignoring case). Its first name must be an existing storage;
+        /// folders below it that do not exist yet are created.
+        /// </summary>
+        public void UploadFile(string i_sourcePath, string i_folderPath)
+        {
+            string fileName = Path.GetFileName(i_sourcePath);
+            // The local file is opened before anything on the device changes, so a missing or
+            // locked source throws without deleting the file it would have replaced.
+            using (var source = new FileStream(i_sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                string parentId = GetFolderId_(i_folderPath);
+                // Devices may refuse a second object of the same name, so the old one goes first.
+                string existingId = FindChild_(parentId, fileName, false);
+                if (existingId != null) DeleteObject_(existingId);
+
+                var values = (IPortableDeviceValues)new PortableDeviceTypesLib.PortableDeviceValues();
+                values.SetStringValue(ref ObjectParentId, parentId);
+                values.SetStringValue(ref ObjectName, fileName);
+                values.SetStringValue(ref ObjectOriginalFileName, fileName);
+                values.SetUnsignedLargeIntegerValue(ref ObjectSize, (ulong)source.Length);
+
+                PortableDeviceApiLib.IStream wpdStream;
+                uint optimalTransferSize = 0;
+                string cookie = null;
+                // As in DownloadFile, the device fills optimalTransferSize with its preferred
+                // chunk size.
+                m_content.CreateObjectWithPropertiesAndData(values, out wpdStream, ref optimalTransferSize, ref cookie);
+                var targetStream = (System.Runtime.InteropServices.ComTypes.IStream)wpdStream;
+
+                var buffer = new byte[Math.Max(optimalTransferSize, 4096u)];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // No written count is asked for, so no unmanaged memory is needed here.
+                    targetStream.Write(buffer, read, IntPtr.Zero);
+                }
+                // The object exists on the device only once the stream is committed.
+                targetStream.Commit(0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder named by i_folderPath and returns its id, creating the folders below
+        /// the storage that are missing.
+        /// </summary>
+        private string GetFolderId_(string i_folderPath)
+        {
+            string[] names = (i_folderPath ?? "").Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("A folder path below the device is needed.", "i_folderPath");
+            }
+            string parentId = "DEVICE";
+            for (int i = 0; i < names.Length; i++)
+            {
+                string childId = FindChild_(parentId, names[i], true);
+                if (childId == null)
+                {
+                    // The top level holds the storages, which cannot be created.
+                    if (i == 0)
+                    {
+                        throw new DirectoryNotFoundException("No storage named \"" + names[0] + "\" on " + FriendlyName + ".");
+                    }
+                    childId = CreateFolder_(parentId, names[i]);
+                }
+                parentId = childId;
+            }
+            return parentId;
+        }
+
+        /// <summary>
+        /// Returns the id of the child of i_parentId named i_name, ignoring case, or null. Only
+        /// containers are searched if i_container is true, and only files otherwise.
+        /// </summary>
+        private string FindChild_(string i_parentId, string i_name, bool i_container)
+        {
+            foreach (string objectId in EnumChildren_(i_parentId))
+            {
+                IPortableDeviceValues values = GetValues_(objectId);
+                Guid contentType;
+                values.GetGuidValue(ref ObjectContentType, out contentType);
+                if (IsContainer_(contentType) != i_container) continue;
+
+                // Containers are matched by object name, as the walk builds its paths, and files
+                // by original file name, as their items are named.
+                string name;
+                if (i_container)
+                {
+                    values.GetStringValue(ref ObjectName, out name);
+                }
+                else
+                {
+                    values.GetStringValue(ref ObjectOriginalFileName, out name);
+                }
+                if (string.Equals(name, i_name, StringComparison.OrdinalIgnoreCase)) return objectId;
+            }
+            return null;
+        }
+
+        private string CreateFolder_(string i_parentId, string i_name)
+        {
+            var values = (IPortableDeviceValues)new PortableDeviceTypesLib.PortableDeviceValues();
+            values.SetStringValue(ref ObjectParentId, i_parentId);
+            values.SetStringValue(ref ObjectName, i_name);
+            values.SetStringValue(ref ObjectOriginalFileName, i_name);
+            // The setter takes the type by ref, which a readonly field cannot be passed as.
+            Guid folderType = FolderType;
+            values.SetGuidValue(ref ObjectContentType, ref folderType);
+
+            string folderId = null;
+            m_content.CreateObjectWithPropertiesOnly(values, ref folderId);
+            return folderId;
+        }
     }
 }
